AddElectricVehicleNotificationMessage values can only be read from an XmlElement today. A caller who has loaded a whole XmlDocument must dig out the root element first and deal with it being null. We want to read the message directly from a document whose root is the message, and a list of messages from a document whose root contains them under a given name. A document without a root should fail with a clear XmlException. Existing calls and defaults must stay as they are.

Every public method here extends XmlElement, as the header comment says. The basic one hands the element to the message's XML constructor, with defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager(). That suits code already walking a tree, but XML that has just been loaded is an XmlDocument. Its DocumentElement property is nullable, so each such caller has to write the same step from document to root and decide what to do when there is no root.

I want two entry points on XmlDocument: one for a document whose root is the message itself, and one for a document whose root holds several messages under a property name. Both find the root and call the matching XmlElement method. The header warns that the defaults are repeated in five methods, and I don't want to make that seven. So the document methods pass defaultPrefix and nsmgr on untouched, null included, and the XmlElement methods go on filling them in. The namespace manager then still comes from the root element.

The other route would be more overloads of GetAddElectricVehicleNotificationMessageFromElement that take a document. I avoid it because the header says that name is handed as a method group to generic helpers, and a larger overload set makes that harder to follow. Names ending in FromDocument also say what is being read, and they leave existing calls to the XmlElement methods binding exactly as before.

Take a document whose root is the message, with no optional arguments. At present the caller writes doc.DocumentElement, handles the null, then calls the element method, and the constructor receives the root, "ns" and the root's default manager. With the new method the caller makes one call on doc and the constructor receives the same three values. If the caller passes "ev" as the prefix, "ev" reaches the constructor, while a null nsmgr still becomes the root's default manager.

The edge case is new XmlDocument() with nothing loaded. Its DocumentElement is null, and pushing that null through the element method means calling DefaultNamespaceManager() on null, which probably ends in a null error that says little about the cause. Both document methods share a small private helper that throws an XmlException reading "The document has no root element." I choose XmlException because the fault lies in the XML input. The header also needs attention, since it speaks of XmlElement alone and says that each method fills in the defaults, which won't hold for the document methods.

A test should pin that the document call and the element call on the root give equivalent messages, both with the defaults and with an explicit prefix and manager. It should also check that a root with two matching children gives two messages in the list, and that an empty document throws XmlException from both methods. What the list method does when no child matches is whatever the element version does, and that still has to be checked before a test asserts it.

@@ -1,10 +1,12 @@
 /*
  * Reads AddElectricVehicleNotificationMessage values out of XML as extension methods on
- * XmlElement. When the caller passes null, each method fills in the prefix "ns" and the element's
- * DefaultNamespaceManager(). It then either calls the message's XML constructor directly or hands
- * the first overload, as a method group, to a generic helper that finds the named child or
- * children. All parsing therefore ends in the same constructor, and a change to these defaults has
- * to be repeated in all five methods.
+ * XmlElement and XmlDocument. When the caller passes null, each XmlElement method fills in the
+ * prefix "ns" and the element's DefaultNamespaceManager(). It then either calls the message's XML
+ * constructor directly or hands the first overload, as a method group, to a generic helper that
+ * finds the named child or children. The XmlDocument methods only find the root element and pass
+ * their arguments on, nulls included, to the matching XmlElement method. All parsing therefore
+ * ends in the same constructor, and a change to these defaults has to be repeated in all five
+ * XmlElement methods.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
@@ -22,6 +24,14 @@
     public static AddElectricVehicleNotificationMessage GetAddElectricVehicleNotificationMessageFromElement(
            this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => new AddElectricVehicleNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    /// Parses the root element of xmlDocument as the message itself. Throws an XmlException when
+    /// the document has no root element.
+    /// </summary>
+    public static AddElectricVehicleNotificationMessage GetAddElectricVehicleNotificationMessageFromDocument(
+           this XmlDocument xmlDocument, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => GetRootElement(xmlDocument).GetAddElectricVehicleNotificationMessageFromElement(defaultPrefix, nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddElectricVehicleNotificationMessage GetAddElectricVehicleNotificationMessageFromElement(
@@ -46,4 +56,15 @@
     public static IReadOnlyList<AddElectricVehicleNotificationMessage>? TryGetAddElectricVehicleNotificationMessageArrayFromElement(
            this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddElectricVehicleNotificationMessageFromElement);
+
+    /// <summary>
+    /// Parses the messages named propertyName under the root element of xmlDocument. Throws an
+    /// XmlException when the document has no root element.
+    /// </summary>
+    public static IReadOnlyList<AddElectricVehicleNotificationMessage> GetAddElectricVehicleNotificationMessageArrayFromDocument(
+           this XmlDocument xmlDocument, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => GetRootElement(xmlDocument).GetAddElectricVehicleNotificationMessageArrayFromElement(propertyName, defaultPrefix, nsmgr);
+
+    private static XmlElement GetRootElement(XmlDocument xmlDocument)
+        => xmlDocument.DocumentElement ?? throw new XmlException("The document has no root element.");
 }
